The effective camera configuration for an order can only be worked out with the user setup that is already saved. Someone tuning the scanner must therefore overwrite the saved setup just to learn what a change does, or whether the order overrides it. Make it possible to get the effective configuration for an order with a setup that has not been saved. Existing results stay the same.

Get does two jobs at once. It fetches the user's setup through GetUser, and it lays the settings, the order's parameters and that setup over a blank ScanConfiguration. Since the fetch sits in the middle of the layering, the only user setup that can ever take part is the stored one. The setup popup reads the stored setup with GetUser and fills a new configuration field by field, so a candidate object is already at hand before anything is written. What it lacks is a way to ask what that candidate amounts to for the current order.

I split the two jobs. The layering moves into a public method, Preview, that receives the order and the user setup, and Get becomes a call to it with GetUser's result. A caller could instead save the candidate, call Get and then put the old setup back, but that writes the user's file twice and leaves the wrong setup behind if something fails in between. Having a caller repeat the layering is no better, because the rule about who wins under CameraOverrideUserSetup should live in one place. With Get going through the same method, the preview and the real result cannot drift apart.

Take MarginLeft with 10 in the settings, 20 in the order, 30 in the saved setup and 45 in an unsaved one, without the override. Today Get gives 30, and there is no way to obtain the 45 without saving it. Afterwards Get still gives 30, while Preview with the unsaved setup gives 45. If the order says to override the user, both give 20, which tells the user that this edit has no effect for this order. If the unsaved setup leaves MarginLeft at -1, the order's 20 shows through.

The null cases carry over from the present conditions. A null order still leaves only the settings and the user layer. A null setup skips the user layer, so passing null gives what the settings and the order produce by themselves, which is useful for showing what an empty field falls back to. The setup passed in is only a source for the merge into a fresh instance, so the caller's object should come back unchanged. One detail does move: GetUser now runs before the settings are read rather than after. I expect no dependency between the two, though that is worth a quick check. The opening comment credits Get with the layering, so it has to be reworded.

A test should pin that Get and Preview with GetUser's result agree for the same order, with and without the override. It should also cover the 45 and 20 outcomes above, a null setup, a null order, and that after a preview GetUser still returns what was saved before.

@@ -1,7 +1,8 @@
 /*
  * Builds the camera scanner configuration for an order by laying values over a blank instance in
- * which every value is unset. Get starts from the app settings. It then lays the order's
- * parameters and the user's saved setup on top, in an order that CameraOverrideUserSetup decides.
+ * which every value is unset. Preview starts from the app settings. It then lays the order's
+ * parameters and a user setup on top, in an order that CameraOverrideUserSetup decides. Get does
+ * the same with the setup that the user has saved.
  * Each layer is first copied into a fresh instance by one of the read overloads and merged by
  * apply, which copies only the values that layer sets, so a later layer wins field by field. The
  * user's setup is loaded from and saved to an XML file through the nested serializer.
@@ -91,6 +92,18 @@
         /// </summary>
         public static ScanConfiguration Get(Order order)
         {
+            return Preview(order, GetUser());
+        }
+
+        /// <summary>
+        /// The configuration that Get would give for the order if the given setup were the user's
+        /// saved one, so that a setup can be tried before it is saved. The saved setup is neither
+        /// read nor changed. The order's override holds here too, so a value that the order forces
+        /// shows up in place of the given one. Null stands for no user setup and gives the
+        /// settings and the order's parameters alone.
+        /// </summary>
+        public static ScanConfiguration Preview(Order order, ScanConfiguration user)
+        {
             // Every field starts unset, so the settings layer fills only what it sets and the rest
             // stay unset for the scanner's defaults.
             var configuration = new ScanConfiguration();
@@ -98,13 +111,14 @@
 
             // A null order gives null parameters, leaving only the settings and the user setup.
             ParameterReader parameters = order?.ParameterReader;
-            ScanConfiguration user = GetUser();
             bool orderWins = parameters != null && parameters.CameraOverrideUserSetup;
 
             // Example: settings MarginLeft 10, order 20, user 30. Without the override the order
             // goes before the user and the result is 30; with it, the order is applied last and
             // the result is 20. If the user leaves MarginLeft unset, the result is 20 either way.
             if (parameters != null && !orderWins) configuration.apply(read(parameters));
+            // The given setup is only read from; the values land in the fresh instance, so the
+            // caller can go on editing its own object.
             if (user != null) configuration.apply(user);
             // Applied after the user layer only when the override holds, so the order's set values
             // replace the user's, while fields the order leaves unset keep the user's values.
